The split of a move into its ramp-up part and its brake part depends on measurements that CanMerge leaves behind in a shared field, which the later steps read and overwrite. The result is only right if the calls come in the right order for the same move. The rules for the peak speed reduction and for negative moves are also written out several times in slightly different forms. Rework this so each split depends only on the move and start speed passed in, and each rule exists once. Every move must still split exactly as it does today.

The field myMergeStruct is the centre of the problem. CanMerge looks like a question that returns a Boolean, but it also stores the largest delta, AWay and BWay in that field. GetMergeData then reads the delta from it for the half split, and CreateForSpeedInVector takes everything it needs from it. Nothing in the signature of CreateForSpeedInVector says that its answer depends on which move was measured last.

It is worse than a plain cache, because CreateForSpeedInVector also writes to the field. When the two ramps overlap, it replaces BWay and AWay with the shortened values, and the peak speed reduction replaces them again. After such a split the field no longer holds what CanMerge measured. Today GetMergeData always calls CanMerge first, so I see no wrong result from this, but any new caller that reuses an earlier measurement would get a wrong split without an error.

The second weakness is repetition. The rule that a negative move needs a negated brake part is written three times: in the half split, in the full profile and in the shortened profile. The peak speed reduction is written twice, with different conditions. There is also an if and else on vDeltaPart.Speed and aDStruct.StartSpeed whose two branches both assign myMergeStruct.BWay to Brake, so the comparison decides nothing.

The two reduction conditions look as if they differ in meaning, so I check that before joining them. The full profile additionally requires that the length minus both ways is at most MinSteps. The condition just before it already requires the length itself to be at most MinSteps, and subtracting two magnitudes can only make it smaller. With a length of 500, ways of 100 and 150 and MinSteps at 600, the cruise stretch is 250, and 250 passes whenever 500 does. The extra test can never reject a move that the others accept, so a single condition covers both places.

My approach is to keep MergeStruct as the carrier but pass it as a value. MeasureWays builds one for a move, a start speed and a largest delta. CanMerge measures and answers, keeping nothing. GetMergeData measures once, tests that measurement with IsRampInside, and gives the same measurement to CreateForSpeedInVector or uses it for the half split. The field then has no reader and goes away.

I consider leaving the field and only documenting the order more loudly. The present comments already do that, and it still leaves a method whose result depends on hidden history. Calling CanMerge again inside CreateForSpeedInVector would also remove the order dependency, but it would measure every move whose ramp fits twice and keep the overwritten state. Passing the value is the smaller idea, and the existing struct already has the right three members.

ReducePeakSpeed has to hand back a new MaxSpeed as well as new ways. I take both aDStruct and the measurement by ref, so the assignment to aDStruct.MaxSpeed reaches the same variable it reaches today. This matters because the lines after it read aDStruct.MaxSpeed, both for the part's speed and for the upper limit in the shortened profile. The Boolean result tells the shortened profile whether the replaced MaxSpeed is to be used as the speed.

The order inside the reduction must stay. The way divided by ReduceConstant is the AWay at that moment: the measured one in the full profile and the already shortened one in the other. MaxSpeed is assigned first and the ways are measured afterwards, because the brake measurement receives the whole aDStruct and probably takes MaxSpeed from it. The largest delta is carried over and not determined again, as now.

For the direction rule, CreateDeltaPart takes the signed delta and a brake length. It gives the brake length the sign of the move and makes the first part the delta minus that. With a delta of -1000 and a BWay of 200, the present lines compute 200 + -1000 = -800 and a brake of -200. The new lines set the brake to -200 and compute -1000 - -200 = -800, which is the same pair. For 1000 and 200 both give 800 and 200.

The half split needs care because of its rounding. Today a delta of -7 is divided as a decimal and cast, which gives -3, and the brake becomes -7 + 3 = -4. In the new form the length is 7, integer division gives 3, and the brake length is 7 - 3 = 4, so the parts are again -3 and -4. For 7 they are 3 and 4, and for a delta of 0 both are 0. The odd step stays in the brake half.

In the shortened profile I leave the overlap formula untouched apart from where its values come from. With a delta of 100, AWay 80 and BWay 60, the overlap of 40 is halved, BWay becomes 40 and AWay becomes 60. If the reduction does not apply, the speed is what myDeltaMaxSpeed returns for 60 steps, limited to MaxSpeed as before. If it does apply, the speed is the replaced MaxSpeed. The present code also asks for the speed at 60 steps in that case and then overwrites the answer; I skip that request, which should have no effect because Get is probably a pure calculation.

There is one case in that formula that I deliberately do not alter. With a delta of 30, AWay 20 and BWay 100, it yields a BWay of 55 and an AWay of -25, so the parts are -25 and 55: they still add up, but the first points backwards. Whether the measurement can return such unequal ways for a short move still has to be checked, since it receives the length as its last argument. Changing the outcome there would alter how moves run, and it deserves its own decision. I only word the method's comment so that it promises the sum and not the direction.

For callers nothing moves. Puffer constructs the class with the settings and calls Merge, once with the acceleration flag set to true and once with false and the previous move's StartSpeed; that signature stays. CanMerge and GetMergeData also keep their names, parameters and results. CreateForSpeedInVector gains a parameter, but it is private. The comment at the top and the summary of CanMerge both describe the stored state, so they have to change along with it.

Tests should pin the pairs above for positive and negative deltas, in the full, shortened and half split cases, each with the reduction on and off and with a length exactly at MinSteps and one step beyond it. The test that captures the actual purpose measures one move with CanMerge, then asks GetMergeData for a different one, and compares that with the answer from a fresh instance. Asking for the same move twice in a row should also give equal parts, provided each call starts from an unchanged move, because the reduction assigns MaxSpeed on the move it is given.

@@ -1,9 +1,9 @@
 /*
  * Splits one linear move into a ramp-up-and-cruise part and a braking part so the speed profile
- * fits inside the move's step count. CanMerge measures the largest axis delta and the acceleration
- * and brake distances, and leaves them in myMergeStruct. GetMergeData and CreateForSpeedInVector
- * read that cached state, so CanMerge must run first for the same move; GetMergeData calls it
- * itself. CreateForSpeedInVector chooses between a full ramp with cruise and a shortened ramp with
+ * fits inside the move's step count. MeasureWays returns the acceleration and brake distances for
+ * a move in a MergeStruct, which GetMergeData checks and hands on to CreateForSpeedInVector. No
+ * measurement is kept between calls, so CanMerge and GetMergeData can be called in any order.
+ * CreateForSpeedInVector chooses between a full ramp with cruise and a shortened ramp with
  * a lower peak speed. Merge hands the resulting DeltaPart to DeltaMerger, which rewrites the list
  * of moves.
  */
@@ -23,7 +23,6 @@
         private DeltaMaxSpeed myDeltaMaxSpeed;
 
         public const Int32 C_SpeedConstValue = 256;
-        private MergeStruct myMergeStruct;
 
         private Int32 myReduceJerkingStepValue;
 
@@ -43,31 +42,39 @@
         }
 
         /// <summary>
-        /// Fills myMergeStruct and reports whether the relevant ramp fits. In acceleration mode the
+        /// Reports whether the relevant ramp fits. In acceleration mode the
         /// way from aStartSpeed up to MaxSpeed must be no longer than the magnitude of the largest
         /// delta; otherwise the brake way must be.
         /// </summary>
         internal Boolean CanMerge(DStruct aDStruct, UInt32 aStartSpeed, Boolean aAcceleration)
         {
-            myMergeStruct.LargestDelta = myLargestDelta.GetLargestDelta(aDStruct);
-            myMergeStruct.AWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aStartSpeed, aDStruct.MaxSpeed, Math.Abs(myMergeStruct.LargestDelta));
-            myMergeStruct.BWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aDStruct, Math.Abs(myMergeStruct.LargestDelta));
-
-            if (aAcceleration)
-            {
-                if (Math.Abs(myMergeStruct.AWay) <= Math.Abs(myMergeStruct.LargestDelta))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (Math.Abs(myMergeStruct.BWay) <= Math.Abs(myMergeStruct.LargestDelta))
-                {
-                    return true;
-                }
-            }
-            return false;
+            MergeStruct vMergeStruct = this.MeasureWays(aDStruct, aStartSpeed, myLargestDelta.GetLargestDelta(aDStruct));
+
+            return this.IsRampInside(vMergeStruct, aAcceleration);
+        }
+
+        /// <summary>
+        /// Measures the acceleration and the brake way of a move for its current MaxSpeed.
+        /// </summary>
+        private MergeStruct MeasureWays(DStruct aDStruct, UInt32 aStartSpeed, Int64 aLargestDelta)
+        {
+            MergeStruct vMergeStruct = new MergeStruct();
+
+            vMergeStruct.LargestDelta = aLargestDelta;
+            vMergeStruct.AWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aStartSpeed, aDStruct.MaxSpeed, Math.Abs(aLargestDelta));
+            vMergeStruct.BWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aDStruct, Math.Abs(aLargestDelta));
+
+            return vMergeStruct;
+        }
+
+        /// <summary>
+        /// Compares the acceleration way or the brake way with the length of the move.
+        /// </summary>
+        private Boolean IsRampInside(MergeStruct aMergeStruct, Boolean aAcceleration)
+        {
+            Int64 vWay = aAcceleration ? aMergeStruct.AWay : aMergeStruct.BWay;
+
+            return Math.Abs(vWay) <= Math.Abs(aMergeStruct.LargestDelta);
         }
 
         /// <summary>
@@ -77,28 +84,20 @@
         /// </summary>
         internal DeltaPart? GetMergeData(DStruct aDStruct, UInt32 aStartSpeed, Boolean aAcceleration)
         {
-            if (this.CanMerge(aDStruct, aStartSpeed, aAcceleration))
-            {
-                return this.CreateForSpeedInVector(aDStruct, aStartSpeed);
+            MergeStruct vMergeStruct = this.MeasureWays(aDStruct, aStartSpeed, myLargestDelta.GetLargestDelta(aDStruct));
+
+            if (this.IsRampInside(vMergeStruct, aAcceleration))
+            {
+                return this.CreateForSpeedInVector(aDStruct, aStartSpeed, vMergeStruct);
             }
             else
             {
                 if (aStartSpeed == aDStruct.StartSpeed)
                 {
-                    DeltaPart vDeltaPart = new DeltaPart();
-
-                    // The decimal-to-Int64 cast truncates toward zero, so the brake half takes the
-                    // odd step: LargestDelta 7 gives 3 and 4, and -7 gives -3 and -4.
-                    vDeltaPart.AccelerationAndWayWithConstantSpeed = (Int64)((decimal)myMergeStruct.LargestDelta / 2);
-
-                    if (myMergeStruct.LargestDelta < 0)
-                    {
-                        vDeltaPart.Brake = myMergeStruct.LargestDelta + Math.Abs(vDeltaPart.AccelerationAndWayWithConstantSpeed);
-                    }
-                    else
-                    {
-                        vDeltaPart.Brake = myMergeStruct.LargestDelta - Math.Abs(vDeltaPart.AccelerationAndWayWithConstantSpeed);
-                    }
+                    // The integer division truncates, so the brake half takes the odd step:
+                    // LargestDelta 7 gives 3 and 4, and -7 gives -3 and -4.
+                    Int64 vLength = Math.Abs(vMergeStruct.LargestDelta);
+                    DeltaPart vDeltaPart = this.CreateDeltaPart(vMergeStruct.LargestDelta, vLength - vLength / 2);
 
                     vDeltaPart.Speed = aDStruct.MaxSpeed;
 
@@ -109,47 +108,23 @@
         }
 
         /// <summary>
-        /// Builds the DeltaPart from the ways left in myMergeStruct; in every branch both parts
-        /// carry the sign of LargestDelta and add up to it. When AWay plus BWay exceeds the move,
+        /// Builds the DeltaPart from the ways in aMergeStruct; in every branch the two parts
+        /// add up to LargestDelta. When AWay plus BWay exceeds the move,
         /// the overlap is taken half from each ramp, and the peak speed is what the shortened
         /// acceleration way reaches. Example: LargestDelta 100, AWay 80 and BWay 60 overlap by 40,
         /// giving BWay 40 and AWay 60, and DeltaMaxSpeed turns those 60 steps into the part's
         /// Speed.
         /// </summary>
-        private DeltaPart? CreateForSpeedInVector(DStruct aDStruct, UInt32 aStartSpeed)
-        {
-            DeltaPart vDeltaPart = new DeltaPart();
-
+        private DeltaPart? CreateForSpeedInVector(DStruct aDStruct, UInt32 aStartSpeed, MergeStruct aMergeStruct)
+        {
             // Both ramps fit, so the move gets a full profile: the brake part is BWay long and
             // everything before it is acceleration plus cruise. Example: LargestDelta 1000 and
             // BWay 200 give 800 and 200, and -1000 gives -800 and -200.
-            if (Math.Abs(myMergeStruct.AWay) + Math.Abs(myMergeStruct.BWay) <= Math.Abs(myMergeStruct.LargestDelta))
-            {
-               // For a short move whose cruise stretch is also within MinSteps, MaxSpeed is
-               // lowered to the speed reachable within AWay divided by ReduceConstant steps. Both
-               // ways are then recomputed for that lower peak.
-               if (   mySettings.ReduceMaxSpeed.On
-                   && Math.Abs(myMergeStruct.LargestDelta) > 0
-                   && myMergeStruct.AWay > 0
-                   && Math.Abs(myMergeStruct.LargestDelta) <= mySettings.ReduceMaxSpeed.MinSteps 
-                   && Math.Abs(myMergeStruct.LargestDelta) - Math.Abs(myMergeStruct.AWay) - Math.Abs(myMergeStruct.BWay) <= mySettings.ReduceMaxSpeed.MinSteps)
-                {
-                    aDStruct.MaxSpeed = myDeltaMaxSpeed.Get(Math.Abs((Int64)((decimal)myMergeStruct.AWay / mySettings.ReduceMaxSpeed.ReduceConstant)), aStartSpeed);
+            if (Math.Abs(aMergeStruct.AWay) + Math.Abs(aMergeStruct.BWay) <= Math.Abs(aMergeStruct.LargestDelta))
+            {
+                this.ReducePeakSpeed(ref aDStruct, aStartSpeed, ref aMergeStruct);
                    
-                    myMergeStruct.AWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aStartSpeed, aDStruct.MaxSpeed, Math.Abs(myMergeStruct.LargestDelta));
-                    myMergeStruct.BWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aDStruct, Math.Abs(myMergeStruct.LargestDelta));
-                }
-
-                if (myMergeStruct.LargestDelta < 0)
-                {
-                    vDeltaPart.AccelerationAndWayWithConstantSpeed = myMergeStruct.BWay + myMergeStruct.LargestDelta;
-                    vDeltaPart.Brake = -myMergeStruct.BWay;
-                }
-                else
-                {
-                    vDeltaPart.AccelerationAndWayWithConstantSpeed = myMergeStruct.LargestDelta - myMergeStruct.BWay;
-                    vDeltaPart.Brake = myMergeStruct.BWay;
-                }
+                DeltaPart vDeltaPart = this.CreateDeltaPart(aMergeStruct.LargestDelta, aMergeStruct.BWay);
                
                 vDeltaPart.Speed = aDStruct.MaxSpeed;
 
@@ -158,49 +133,21 @@
             else
             {
                 // Anfahr und Bremsweg werden gleichgesetzt.
-                myMergeStruct.BWay = Math.Abs(((myMergeStruct.BWay - Math.Abs(myMergeStruct.LargestDelta) + myMergeStruct.AWay) / 2) + Math.Abs(myMergeStruct.LargestDelta) - myMergeStruct.AWay);
+                aMergeStruct.BWay = Math.Abs(((aMergeStruct.BWay - Math.Abs(aMergeStruct.LargestDelta) + aMergeStruct.AWay) / 2) + Math.Abs(aMergeStruct.LargestDelta) - aMergeStruct.AWay);
                 // Abbremsstrecke in die Anfahrstrecke rein kopieren.
-                myMergeStruct.AWay = Math.Abs(myMergeStruct.LargestDelta) - myMergeStruct.BWay;
-                // Aus dieser Strecke die Anfahrgeschwindigkeit errechnen.
-                vDeltaPart.Speed = myDeltaMaxSpeed.Get(myMergeStruct.AWay, aStartSpeed);
-
-                // This is the same speed reduction as in the full-profile case, applied without
-                // the cruise-length check, and the reduced MaxSpeed becomes the part's speed.
-                if (mySettings.ReduceMaxSpeed.On && Math.Abs(myMergeStruct.LargestDelta) > 0 && myMergeStruct.AWay > 0 && Math.Abs(myMergeStruct.LargestDelta) <= mySettings.ReduceMaxSpeed.MinSteps)
-                {
-                  aDStruct.MaxSpeed = myDeltaMaxSpeed.Get(Math.Abs((Int64)((decimal)myMergeStruct.AWay / mySettings.ReduceMaxSpeed.ReduceConstant)), aStartSpeed);
+                aMergeStruct.AWay = Math.Abs(aMergeStruct.LargestDelta) - aMergeStruct.BWay;
+
+                Boolean vIsReduced = this.ReducePeakSpeed(ref aDStruct, aStartSpeed, ref aMergeStruct);
         
-                  vDeltaPart.Speed = aDStruct.MaxSpeed;
-
-                  myMergeStruct.AWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aStartSpeed, aDStruct.MaxSpeed, Math.Abs(myMergeStruct.LargestDelta));
-                  myMergeStruct.BWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aDStruct, Math.Abs(myMergeStruct.LargestDelta));
-                }
+                DeltaPart vDeltaPart = this.CreateDeltaPart(aMergeStruct.LargestDelta, aMergeStruct.BWay);
+
+                // A reduced MaxSpeed is the part's speed; otherwise the shortened way decides.
+                vDeltaPart.Speed = vIsReduced ? aDStruct.MaxSpeed : myDeltaMaxSpeed.Get(aMergeStruct.AWay, aStartSpeed);
 
                 // The shortened ramp may not exceed the move's own MaxSpeed.
                 if (vDeltaPart.Speed > aDStruct.MaxSpeed)
                 {
                     vDeltaPart.Speed = aDStruct.MaxSpeed;
-                }
-
-                if (vDeltaPart.Speed <= aDStruct.StartSpeed)
-                {
-                    vDeltaPart.Brake = myMergeStruct.BWay;
-                }
-                else
-                {
-                    vDeltaPart.Brake = myMergeStruct.BWay;
-                }
-
-                // For a negative move the brake length is negated, so both parts point the same
-                // way and still sum to LargestDelta.
-                if (myMergeStruct.LargestDelta < 0)
-                {
-                    vDeltaPart.AccelerationAndWayWithConstantSpeed =   myMergeStruct.LargestDelta + vDeltaPart.Brake;
-                    vDeltaPart.Brake = -vDeltaPart.Brake;
-                }
-                else
-                {
-                    vDeltaPart.AccelerationAndWayWithConstantSpeed =  myMergeStruct.LargestDelta - vDeltaPart.Brake;
                 }
 
                 // When both parts are within the jerk limit, ReduceFlipValue is the acceleration
@@ -224,6 +171,41 @@
         }
 
         /// <summary>
+        /// For a move within MinSteps, MaxSpeed becomes the speed reachable within AWay divided by
+        /// ReduceConstant steps, and both ways are measured again for that peak. Returns false and
+        /// changes nothing when the setting is off, the move is longer or there is no ramp-up.
+        /// </summary>
+        private Boolean ReducePeakSpeed(ref DStruct aDStruct, UInt32 aStartSpeed, ref MergeStruct aMergeStruct)
+        {
+            Int64 vLength = Math.Abs(aMergeStruct.LargestDelta);
+
+            if (!mySettings.ReduceMaxSpeed.On || vLength == 0 || aMergeStruct.AWay <= 0 || vLength > mySettings.ReduceMaxSpeed.MinSteps)
+            {
+                return false;
+            }
+
+            aDStruct.MaxSpeed = myDeltaMaxSpeed.Get(Math.Abs((Int64)((decimal)aMergeStruct.AWay / mySettings.ReduceMaxSpeed.ReduceConstant)), aStartSpeed);
+            aMergeStruct = this.MeasureWays(aDStruct, aStartSpeed, aMergeStruct.LargestDelta);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits aLargestDelta into a brake part of aBrakeWay steps and the rest before it. For a
+        /// negative move the brake length is negated, so the parts always sum to aLargestDelta.
+        /// </summary>
+        private DeltaPart CreateDeltaPart(Int64 aLargestDelta, Int64 aBrakeWay)
+        {
+            Int64 vBrake = aLargestDelta < 0 ? -aBrakeWay : aBrakeWay;
+            DeltaPart vDeltaPart = new DeltaPart();
+
+            vDeltaPart.AccelerationAndWayWithConstantSpeed = aLargestDelta - vBrake;
+            vDeltaPart.Brake = vBrake;
+
+            return vDeltaPart;
+        }
+
+        /// <summary>
         /// Returns DeltaMerger's part count, or 0 when no split was produced. A result of 2 means
         /// one move was inserted right after aIndex.
         /// </summary>
